A 1.6 indexed data schema object works out things that never differ between objects of that version. Each one built from a storage alone makes its own version number, each one that logs looks the logger up by name again, and every create query goes back to the resources for the same table text. Programs that open or create many indexed data stores repeat this work for nothing. We want these fixed parts obtained once per process and no earlier than needed. Query text, version number, logger name and constructors must stay as they are.

The schema class mixes two kinds of state. The storage really belongs to one object, and so does a query builder that comes from it. The version number 1.6, the logger name and the table text belong to the version itself and are identical for every object. The present code treats both kinds alike, so the fixed parts are produced again for each object or even for each call.

There are three such spots. The one-argument constructor passes new Version(1, 6) along, so every object made that way allocates another equal version. The Log property keeps its result in the instance field m_logger, so its null test only helps within one object, and the next object asks Logger.GetLogger for the same name again. BuildCreateQuery reads IndexedDataSchemaRes_1_6.tables each time it runs, and that property is probably an ordinary generated resource accessor, which means a lookup by key through the resource manager on every call.

None of these is expensive alone, and I do not want to oversell the gain. The path matters because the 1.6 factory code constructs this class directly from a storage, so the cost grows with the number of stores opened or created. The resource read is the most useful one to remove, since it sits right where the create query is put together. The logger matters only once something asks for Log, which nothing in the lines I am touching does.

The version is the simplest case. A static readonly field holds one Version with the values 1 and 6, and the constructor hands that over. Version is immutable in the standard library, so sharing one instance among all schema objects is safe whatever the base constructor does with it. The two-argument constructor keeps its signature and still takes whatever version it is given, so a derived schema with its own number is unaffected.

For the table text I prefer reading on first demand to a static initializer. The 1.7 schema derives from this class and overrides BuildCreateQuery, so a process that only works with later versions probably never needs the 1.6 text, and an eager field could load it anyway. An initializer would also turn a failed resource read into a type initialization error that sticks for the rest of the process. With a null test, the original exception reaches the caller, nothing is stored, and the next call tries again.

Keeping the finished QueryBuilder instead of the text looks tempting, but it would be wrong. The builder comes from Storage, so it is tied to one object's storage, and it is probably mutable, so handing the same one to two callers could let one caller's additions leak into the other's query. I therefore still call Storage.CreateQueryBuilder() every time and share only the string appended to it. The index query override just below returns a bare builder from the same storage, and for the same reason I leave it alone.

Take two schema objects, each created from its own storage and each asked twice for its create query. Today that makes two Version objects and reads the tables resource four times. Afterwards there is one Version and, on a single thread, one read; the other three calls find the string already held. Each of the four calls still gets a fresh builder from its own storage with the same text after it. If both objects also use Log, two lookups by name become one.

Threads need some thought because static fields are shared where the instance field was not. Two threads can both find the text or the logger missing and both fetch it. For the text the cost is a second read of the same immutable string, and the getter works on a local variable, so it returns what it has just read or found. For the logger, the second lookup uses the same name, and I expect it to yield an equivalent logger. A lock would cost more than it protects here.

One subtle difference remains: a resource accessor can follow the current UI culture, while a held string keeps whatever the first read returned. These are table statements, so there is probably a single neutral text, but it is worth checking that no localized variant exists. Likewise, a logger obtained early is kept for the life of the process, which matters only if the logging setup replaces its loggers later. The file's opening comment should say which parts are shared, so nobody later puts storage-bound state in a static field.

A test should pin down behaviour rather than speed. Two schema objects on separate storages should produce create queries with identical text equal to the 1.6 tables resource, and asking the same object twice should give two distinct builders, so that appending to one leaves the other unchanged. An object made from a storage alone should still report version 1.6, while one given a different version through the two-argument constructor should report that one.

@@ -1,6 +1,9 @@
 /*
  * Defines schema version 1.6, derived from 1.5. It supplies the 1.6 table text, empty index create
  * and remove queries, and three extra activity columns.
+ *
+ * The version number, the logger and the table text are the same for every 1.6 schema object, so
+ * they are held in static fields. The storage and its query builders are never shared that way.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DataAccess.Schema.IndexedData;
@@ -16,8 +19,13 @@
     internal class DAIndexedDataSchema_1_6 : DAIndexedDataSchema_1_5
     {
         #region ctor
+        /// <summary>
+        /// Version number of this schema. Version is immutable, so one instance serves all objects.
+        /// </summary>
+        private static readonly Version s_version = new Version(1, 6);
+
         public DAIndexedDataSchema_1_6(DbStorage storage) :
-           this(new Version(1, 6), storage)
+           this(s_version, storage)
         {
         }
 
@@ -33,24 +41,31 @@
         #endregion ctor
 
         #region Logger
-        private Logger Log
+        /// <summary>
+        /// Looked up by name on first use, then kept for all schema objects of this class.
+        /// </summary>
+        private static Logger Log
         {
             get
             {
-                if (m_logger == null)
-                    m_logger = Logger.GetLogger("OBVATO.Core.DataAccess.DAIndexedDataSchema_1_6");
-                return m_logger;
+                if (s_logger == null)
+                    s_logger = Logger.GetLogger("OBVATO.Core.DataAccess.DAIndexedDataSchema_1_6");
+                return s_logger;
             }
-        } Logger m_logger;
+        } static Logger s_logger;
         #endregion Logger
 
         #region Build queries
 
         #region Create queries
+        /// <summary>
+        /// Appends the shared table text to a new builder. The builder belongs to the storage of
+        /// this object, so it is created on every call and never kept.
+        /// </summary>
         protected override QueryBuilder BuildCreateQuery()
         {
             return Storage.CreateQueryBuilder() +
-                IndexedDataSchemaRes_1_6.tables;
+                TablesText;
         }
 
         /// <summary>
@@ -61,6 +76,26 @@
         {
             return Storage.CreateQueryBuilder();
         }
+
+        /// <summary>
+        /// Table statements of version 1.6, read from the resources on first use and then kept.
+        /// They are not read in a static initializer, because a later version with its own create
+        /// query has no need of them. Threads that meet here at first may each read the text,
+        /// which does no harm.
+        /// </summary>
+        private static string TablesText
+        {
+            get
+            {
+                string text = s_tablesText;
+                if (text == null)
+                {
+                    text = IndexedDataSchemaRes_1_6.tables;
+                    s_tablesText = text;
+                }
+                return text;
+            }
+        } static string s_tablesText;
         #endregion Create queries
 
         #region Remove queries
